A memorabilia filter can only be narrowed by its key. To list the events of one device, one community or one period, each caller has to write its own SQL fragment, including column names, date format and treatment of the last day. Let callers state these conditions as plain values through FilterCommID, FilterDeviceID, FilterBeginDate and FilterEndDate, in any combination and together with the key and the existing SQLEx text. Both dates count as whole days, the end day included. Anything left unset must not restrict the result, and existing filter calls must keep producing exactly the same text.

The Filter case of SQLParamters passes a single parameter, @SQLEx, and its value comes from GetFilterFields. That method knows two sources: it writes a key clause when mItem.MemoIID is not 0, and it appends mItem.SQLEx when that is not null. Everything else a user may want to narrow by has to arrive inside SQLEx as finished SQL text.

For a log of device events, that is thin. The key identifies one entry, which suits opening a record but not browsing. The natural questions are which events belong to this device, which belong to this community, and what happened between two days. None of these can be expressed today except by a caller who knows the column names and writes the clause by hand. Business rules do work that way: they assign a strSQL string to Item.SQLEx before asking for the Filter bundle.

The date range is where hand-written fragments are most likely to go wrong. A date turned into text with the current culture may be read differently by the server, and an upper bound such as the last day of March at midnight silently drops everything that happened later on that day. This class already owns the mapping between the table and its procedures, so it is the right place to settle both questions once.

The first option I consider is to read the conditions from Item itself, since GetFilterFields already does so for MemoIID. I decide against it. Rules hand over a complete Item and then ask for Filter, so a CommID or DeviceID that happens to be filled in would suddenly narrow a result that it does not narrow now. A single EventTime on Item could not express a range anyway. Separate properties on this class keep the conditions explicit, and a caller who never touches them gets the string it gets today.

For the unset state I follow the convention the key clause already uses: 0 means no condition. FilterCommID and FilterDeviceID start at 0, and the two dates start at DateTime.MinValue, which no real event carries. Nullable types would also work, but they would put a second notion of "not set" beside the one this method has. The cost is that nobody can filter for a community or device numbered 0, just as nobody can filter for key 0 today.

Take a filter with MemoIID 0 and SQLEx null for device 12 in March 2024. Under the present lines the DeviceID condition has no place to go, and GetFilterFields returns an empty string, so no restriction reaches the procedure. With FilterDeviceID at 12, FilterBeginDate at 1 March and FilterEndDate at 31 March, the new lines return " And DeviceID='12' And EventTime>='20240301' And EventTime<'20240401'". An entry made on 31 March at 17:30 falls inside that range.

Order matters when the pieces are combined. With MemoIID 8 and SQLEx " And EventCategory='Repair'", the present result is " And MemoIID='8' And EventCategory='Repair'", and it stays so while the new properties are unset. With FilterCommID at 3 it becomes " And MemoIID='8' And CommID='3' And EventCategory='Repair'". I put the new clauses before SQLEx because a caller's fragment may end in something that has to come last, such as an ordering.

For the end of the range I compare with the start of the following day, using a strict less-than. That includes the whole end day without relying on 23:59:59 or on the precision of the column. Any time of day in the two properties is ignored, because only the day is formatted. A begin and end on the same day therefore select exactly that day, and an end before the begin simply matches nothing, which is the honest answer to such a request.

Adding a day has one trap. A caller may pass DateTime.MaxValue to mean that there is no upper limit, and AddDays(1) on that value throws. I treat an end on the last representable day as no end condition. Any earlier value can safely move forward by a day. At the other end, a begin date before 1753 lies outside what a SQL Server datetime can hold, and I do not try to rescue it, since it is not a sensible date for an equipment event.

The text form is yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language setting, which is not so for the dashed form with datetime. The invariant culture matters on the client side too, because some cultures use a calendar with another year count. This needs System.Globalization, and the number clauses use the same culture so that both kinds of value are written in one way.

The SQLEx parameter is declared with a size of 1000. The key clause and the four new ones together stay under 150 characters even with the largest numbers, so roughly 850 remain for a caller's own text. Fragments near the limit are probably rare, but combining one with these properties leaves less room than before. I note that beside the call rather than add a check, because a check could change what happens to a long fragment that is accepted now.

I leave the text columns out. For a category or a responsible person it is not obvious whether a match should be exact or partial, and SQLEx already lets the caller decide. Community, device and period have only one reasonable meaning. The clauses use bare column names, like the existing MemoIID one. If the filter procedure selects from a join, CommID or DeviceID could be ambiguous there, so the procedure still has to be checked. Calls that do not use the properties are not exposed to that.

The conditions belong to this object and not to Item, so assigning a new Item does not reset them. The rule that works with this class creates an instance of its own, which probably makes carry-over a non-issue, but someone who reuses an instance has to set the properties back to their unset values. The comments that describe the filter string as made only of MemoIID and SQLEx would become false, so the header and the note in GetFilterFields have to mention the new conditions.

A test should read the SQLEx value from the Filter bundle. It should pin the unchanged strings for an untouched object with key 0 and with key 8, then each condition alone, then all of them with SQLEx at the end. For dates it should cover a single day, a month end, a year end, an end date carrying a time of day, and DateTime.MaxValue without an exception. Running the date cases under a culture with a different calendar would show that the digits do not depend on the machine.

@@ -2,11 +2,13 @@
  * Maps the TbEquipmentDeviceMemorabilia row in Item onto a DbParamters bundle for the
  * Proc_Equipment_DeviceMemorabilia stored procedures. SQLParamters chooses the procedure name and
  * parameter list by DbParamtersEnum, then adds all eight columns of Item. The Filter case first
- * asks GetFilterFields for a SQLEx string made from MemoIID and Item.SQLEx. A caller sets Item's
- * fields, calls SQLParamters and hands the returned bundle on for execution.
+ * asks GetFilterFields for a SQLEx string made from MemoIID, the Filter properties of this class
+ * and Item.SQLEx. A caller sets Item's fields (and the Filter properties if wanted), calls
+ * SQLParamters and hands the returned bundle on for execution.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using KernelDev.DataAccess;
 using DBComTables.Equipment;
 
@@ -24,6 +26,13 @@
         /// </summary>
         private TbEquipmentDeviceMemorabilia mItem = null;
 
+        // Filter conditions. 0 and DateTime.MinValue mean "not set". They belong to this object,
+        // so assigning a new Item does not reset them.
+        private int mFilterCommID = 0;
+        private long mFilterDeviceID = 0;
+        private DateTime mFilterBeginDate = DateTime.MinValue;
+        private DateTime mFilterEndDate = DateTime.MinValue;
+
         public RDAEquipmentDeviceMemorabilia()
         {
             Item = new TbEquipmentDeviceMemorabilia();
@@ -34,6 +43,46 @@
             get { return mItem; }
             set { mItem = value; }
         }
+
+        #region  过滤条件
+
+        /// <summary>
+        /// Filter only: rows with this CommID. 0 adds no condition.
+        /// </summary>
+        public int FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
+        }
+
+        /// <summary>
+        /// Filter only: rows with this DeviceID. 0 adds no condition.
+        /// </summary>
+        public long FilterDeviceID
+        {
+            get { return mFilterDeviceID; }
+            set { mFilterDeviceID = value; }
+        }
+
+        /// <summary>
+        /// Filter only: first day of EventTime. DateTime.MinValue adds no condition.
+        /// </summary>
+        public DateTime FilterBeginDate
+        {
+            get { return mFilterBeginDate; }
+            set { mFilterBeginDate = value; }
+        }
+
+        /// <summary>
+        /// Filter only: last day of EventTime, included in full. DateTime.MinValue adds no condition.
+        /// </summary>
+        public DateTime FilterEndDate
+        {
+            get { return mFilterEndDate; }
+            set { mFilterEndDate = value; }
+        }
+
+        #endregion
 
         #region  操作参数
 
@@ -75,6 +124,8 @@
                     Paramter.CommandText = "Proc_Equipment_DeviceMemorabilia_Filter";
                     Paramter.CommandType = CommandType.StoredProcedure;
                     Paramter.ProcParamters = "@SQLEx";
+                    // The clauses built here stay under 150 characters together; the rest of the
+                    // 1000 is left for Item.SQLEx.
                     SQLEx = GetFilterFields();
                     Paramter.Add("SQLEx", SQLEx, 1000);
                     break;
@@ -106,8 +157,8 @@
         private string GetFilterFields()
         {
             // A MemoIID of 0 adds no key clause, and MemoIID 8 with SQLEx null gives " And
-            // MemoIID='8'". Item.SQLEx is appended as is with no separator, so it needs its own
-            // leading " And" to join the key clause.
+            // MemoIID='8'" when no Filter property is set. Item.SQLEx is appended last, as is and
+            // with no separator, so it needs its own leading " And" to join the clauses before it.
             System.Text.StringBuilder SQLStr = new System.Text.StringBuilder("");
 
             //添加过滤
@@ -117,12 +168,45 @@
             }
 
 
+            AppendNumberFilter(SQLStr, "CommID", mFilterCommID);
+            AppendNumberFilter(SQLStr, "DeviceID", mFilterDeviceID);
+            AppendEventDateFilter(SQLStr);
+
             if (mItem.SQLEx != null)
             {
                 SQLStr.Append(mItem.SQLEx.ToString());
             }
 
             return SQLStr.ToString();
+        }
+
+        private static void AppendNumberFilter(System.Text.StringBuilder SQLStr, string Column, long Value)
+        {
+            if (Value != 0)
+            {
+                SQLStr.Append(" And " + Column + "='" + Value.ToString(CultureInfo.InvariantCulture) + "'");
+            }
+        }
+
+        private void AppendEventDateFilter(System.Text.StringBuilder SQLStr)
+        {
+            if (mFilterBeginDate != DateTime.MinValue)
+            {
+                SQLStr.Append(" And EventTime>='" + FormatDay(mFilterBeginDate) + "'");
+            }
+
+            // Compares with the start of the next day so that the whole end day is included. The
+            // last day DateTime can hold has no next day and counts as no upper limit.
+            if (mFilterEndDate != DateTime.MinValue && mFilterEndDate.Date < DateTime.MaxValue.Date)
+            {
+                SQLStr.Append(" And EventTime<'" + FormatDay(mFilterEndDate.AddDays(1)) + "'");
+            }
+        }
+
+        // yyyyMMdd is read the same way by SQL Server under every language setting.
+        private static string FormatDay(DateTime Value)
+        {
+            return Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         #endregion
     }
